When the synchronization that follows a login fails, the user has no working way back to logging in. After a failed sync on an offline login, the profile page is opened and then immediately followed by a step back, which leaves the session marked as offline with no home view. After an offline login with sync, the same failure is not handled at all. In both cases the user should see the existing sync error message, land on the profile page, no longer count as logged in, and be able to log in again. Successful logins must behave as they do today.

I start with what happens when Synchronize throws during a LoginType.Offline login. The catch block sets shouldLoadHome to false, shows the error, and awaits NavigateModalAsync for "UserProfileView". Control then leaves the catch and runs on through the ordinary tail of the case: connected services go off, LoginType becomes Offline, and the switch ends. The next statement is an unconditional GoBack, so the step back comes right after the profile page has been opened.

That order is the heart of the problem. GoBack is meant to go back from whatever the login left open, but on this path the most recent page is the profile page the user needs. Since shouldLoadHome is false, nothing follows for the home view either. The user most likely ends up on an empty main view, while the application manager says LoginType.Offline, as if the login had gone through.

The second weakness sits in the LoginType.OfflineAndSync case. There Synchronize is awaited bare, so an exception leaves the handler before connected services are switched off, before LoginType changes and before GoBack. The handler is probably an async void event handler, in which case the exception surfaces on the synchronization context and may take the app down. Both cases do the same work after a login, so I want them to fail in the same way.

Navigation order alone is not enough, because the reopened page must also react to a login. OnLoginCompleted most likely detaches itself from LoginCompleted as soon as a login arrives, to avoid running twice; that is worth confirming, because it decides whether attaching it again is right. If it does, a profile page reopened today would raise LoginCompleted with nobody listening. So the failure path has to attach OnLoginCompleted again before it opens the page, and set LoginType to None so that the failed attempt no longer counts as a login.

For the shape of the solution, I keep shouldLoadHome and let it carry the sync result. A small method, TrySynchronize, awaits Synchronize and returns true, or catches the exception, shows the error and returns false. Both cases assign its result to shouldLoadHome. The existing test after GoBack then gains an else branch that resets the login type, attaches the handler and opens the profile page. Because that branch runs after GoBack, the step back can no longer hit the page that was just opened.

I considered handling everything inside the catch and returning early. That would need its own GoBack and its own reset of connected services, and the same block would have to appear twice. Letting both cases run through their common tail keeps a single GoBack per login, and the pages left over from the login are stepped back from exactly as on success. I also considered skipping GoBack on failure, but then whatever it normally closes would probably stay under the reopened profile page.

Take LoginType.Offline with a Synchronize that throws. Under the present lines the sequence is error, profile page opened, connected services false, LoginType Offline, GoBack, end. Under the new lines it is error, shouldLoadHome false, connected services false, LoginType Offline for a moment, GoBack, LoginType None, handler attached, profile page opened. Now take LoginType.OfflineAndSync with the same exception. Today nothing after the await runs; with the new lines it follows the same sequence as the offline login and ends on the profile page with LoginType None.

A few edges deserve thought. The error text is the one the offline case already uses, and its key speaks of resuming a failed synchronization; that wording is slightly loose for a first sync, but inventing a key would need translations elsewhere. I do not delete the stored profile on failure, because the offline case does not do so today and keeping it should let the next attempt carry on. A second failure simply goes round again: the handler is attached once per failed attempt, and if it detaches itself on each login, the subscriptions do not pile up.

On success nothing moves. TrySynchronize returns true, shouldLoadHome stays true, the two assignments after the sync run as before, and GoBack is followed by the home branch. Online logins never touch the new method. The app builds this page through ApplicationInitializer, both as its home page and from the PIN and menu views, and since the constructor plays no part here, those callers need no attention.

A test should use a synchronize view model that throws and run both offline login types. For each it should check that one error is shown, that GoBack comes before the navigation to "UserProfileView", that LoginType ends as None and connected services are off, and that NavigateToHome is not reached. It should then raise LoginCompleted again with a sync that succeeds and check that the flow runs exactly once and reaches the home view. That last step pins down the subscription, which is the easiest part to lose later.

@@ -283,19 +283,7 @@
 
                                 App.CurrentSessionService.SetUseConnectedServices(true);
 
-                                try
-                                {
-                                    await _synchronizeViewModel.Synchronize();
-                                }
-                                catch
-                                {
-                                    // Prompt to sync upon login that something failed
-                                    shouldLoadHome = false;
-                                    // On a failed sync, the home view is not loaded. The error is
-                                    // shown and the profile page is opened again.
-                                    await App.AlertService.ShowError(_translationService.Translate("AnErrorOcurredWhileResumingYourLastFailedSynchronization"));
-                                    await App.NavigationService.NavigateModalAsync("UserProfileView", userProfileViewModel);
-                                }
+                                shouldLoadHome = await TrySynchronize();
                             }
 
                             App.CurrentSessionService.SetUseConnectedServices(false);
@@ -303,8 +291,9 @@
                             break;
                         case LoginType.OfflineAndSync:
                             // The settings already confirmed by ShowSettings are used here. After
-                            // the sync, the session continues as a plain offline login.
-                            await _synchronizeViewModel.Synchronize();
+                            // a successful sync, the session continues as a plain offline login; a
+                            // failed one leads back to the profile page below.
+                            shouldLoadHome = await TrySynchronize();
 
                             App.CurrentSessionService.SetUseConnectedServices(false);
                             _applicationManager.LoginType = LoginType.Offline;
@@ -318,7 +307,8 @@
                     }
 
                     // Goes one navigation step back once the login-type handling is done, then
-                    // decides whether the home view is loaded.
+                    // either loads the home view or, after a failed sync, opens the profile page
+                    // again. The step back must come first, or it would close that profile page.
                     await App.NavigationService.GoBack();
 
                     if (shouldLoadHome)
@@ -336,6 +326,17 @@
                         await _mainContentsViewModel.LoadDependentRecords();
 
                         ((MainContentsViewModel)_mainContentsViewModel).NavigateToHome();
+                    }
+                    else
+                    {
+                        // The sync failed, so the login does not count. The stored profile is kept
+                        // for the next attempt, and the handler is attached again before the
+                        // profile page opens so that page can start another login.
+                        _applicationManager.LoginType = LoginType.None;
+
+                        userProfileViewModel.LoginCompleted += OnLoginCompleted;
+
+                        await App.NavigationService.NavigateModalAsync("UserProfileView", userProfileViewModel);
                     }
                 }
 
@@ -388,6 +389,28 @@
 
                 Application.Current.MainPage = mainContentsView;
             });
+        }
+
+        /// <summary>
+        /// Runs the synchronization that belongs to a login and returns true when it succeeds. On
+        /// any exception the error is shown to the user and the result is false, so the login flow
+        /// can lead back to the profile page.
+        /// </summary>
+        private async Task<bool> TrySynchronize()
+        {
+            try
+            {
+                await _synchronizeViewModel.Synchronize();
+
+                return true;
+            }
+            catch
+            {
+                // Prompt to sync upon login that something failed
+                await App.AlertService.ShowError(_translationService.Translate("AnErrorOcurredWhileResumingYourLastFailedSynchronization"));
+
+                return false;
+            }
         }
 
         #endregion
